The bit reader can only move forward by decoding. A caller that does not care about a string, date or byte array must still have it built and then throw it away, and nothing tells the caller how many bits have been consumed, so the unread tail of a record of known length cannot be passed over reliably. Callers should be able to step over a given number of bits or one whole string, date or byte array, see the current bit position, and move forward to a later one. Running out of data must still raise the end-of-stream error; negative distances and backward moves are rejected as out of range. Existing reads keep their results.

The reader has one way to advance, which is to produce a value. A string goes through an array and then through the encoding's GetString, even when the caller wants only what comes after it. A byte array is allocated at its full length and filled. For a caller that picks a few fields out of a larger record, most of that work is discarded.

The second gap is position. The class exposes BaseStream, but the stream's own position is in whole bytes and runs ahead of the reader whenever part of a byte is pending. After three bits have been read, one byte has left the stream and five of its bits are still waiting in _buffer[0]. Only _bitOffset knows that, and it is private. A caller that knows a record's length therefore has no dependable way to work out how much of it is left.

These belong together. A skip without a position helps only with fields the caller can name, while the usual reason to skip is to reach the end of something whose size is known. So I want a position in bits, a skip by count, a move forward to an absolute position, and skips for the three variable-length layouts: string, date and byte array.

For the position I prefer deriving it to maintaining it. If the reader counts the whole bytes it takes from the stream in _bytesTaken, the position is that count times eight minus the bits still pending. After three bits that is 8 minus 5, which is 3. The alternative is a bit counter bumped in every read method, but several readers have an aligned shortcut beside the general path, and each would need its own increment. One forgotten place would give a wrong answer with no sign of it.

Derivation has another benefit. ResetBitOffset drops pending bits simply by zeroing _bitOffset, and the formula follows without any change there: at position 17 the reader has taken three bytes with seven bits pending, and after the reset nothing is pending, so the position becomes 24. That is where the next read really starts.

For the count to be right, every byte must pass through one place. Today there are two separate loops calling Read on the stream, one in the aligned branch of ReadBytes and one in FillBuffer. Both retry on short reads and both call ThrowEndOfStream when nothing arrives. I fold them into ReadFully, which keeps that behaviour and adds to _bytesTaken as it goes. The requests sent to the stream have the same offsets and lengths as before, so the reader still takes no byte earlier than it needs.

SkipBits first uses up whatever is pending in the current byte. If the distance is shorter than that, only _bitOffset moves and the stream is not touched. Otherwise the pending bits go, the whole bytes in the middle are passed over in the stream, and a remainder of one to seven bits loads a single byte into _buffer[0] and sets _bitOffset to that remainder. This is the state an ordinary read would leave, so the next read carries on normally.

Take a reader at offset 3 that should pass over 16 bits. Today the caller has to read them, for instance with ReadBytes(2), which allocates a two-byte array and assembles both bytes from neighbouring buffered bytes. With SkipBits(16), five pending bits are used, leaving 11; one whole byte is passed over, three bits remain, one byte is loaded and _bitOffset becomes 3. The position moves from 3 to 19, the same place the read would reach.

Byte arrays need care because their layout depends on their length. ReadByteArray drops pending bits when the length is above 255, so a skip that ignores this would land a few bits early. If a length prefix ends at position 17 and says 256, the data begins at 24 and ends at 2072. If it says 255, the data begins at 17 and ends at 2057. SkipByteArray has to make the same decision, so I give the limit a name, MaxPackedArrayLength, and both methods use it. Two separate literals could drift apart.

The other two are simpler. SkipString reads the length prefix and passes over that many bytes, with no alignment step. SkipDate reads the year and then passes over 16 bits, or 64 when the year is zero. It does not validate the month or day, because it never builds a DateTime; for a field the caller ignores I think that is right. A packed date without a year prefix is a fixed-size word, so SkipBits covers it and I add no method for it.

In the middle section of a skip, a seekable stream can simply seek. The trap is that many streams accept a seek past their end without complaint, which would turn truncated data into a silent success. So SkipStreamBytes compares the distance with what is left, moves at most that far, and calls ThrowEndOfStream if it falls short. A stream that cannot seek is read in chunks of at most 4096 bytes into a scratch array, which keeps memory small however long the field is.

A failed operation still leaves a meaningful position. ReadFully counts bytes as they arrive, and a failed seekable skip counts the bytes it did pass, so the position always reflects what has left the stream through this reader. What it cannot reflect is a caller moving BaseStream directly. The position is relative to where the reader started, and the comment on the property says so.

A negative count in SkipBits and a target behind the current position in SkipTo both raise ArgumentOutOfRangeException. Going back would need the stream to seek and the partly used byte to be reloaded, and a forward-only source could not offer it at all. A move to the position the reader already holds is allowed and does nothing, which suits a record that has been read completely.

Tests should compare skipping with reading: from each starting offset 0 to 7, skip a field on one reader, read it on another, and check that BitPosition and the next value agree. Array lengths 0, 255 and 256 matter most, along with both date forms. Each case should run over a seekable stream and over one that cannot seek and returns short reads. Truncated input should raise EndOfStreamException on both kinds, including when the missing part is only the last few bits.

@@ -4,7 +4,9 @@
  * small buffer. ReadBitsCore then builds the value from that buffer. When no bits of the current
  * byte are pending, several readers take a faster byte-aligned path instead. The shared _bitOffset
  * must stay consistent between calls, and compact integers, strings, dates and byte arrays are
- * built on these reads.
+ * built on these reads. The Skip methods step over the same layouts without building a value, and
+ * BitPosition tells how many bits have been consumed. Every byte taken from the stream is counted
+ * in ReadFully or SkipStreamBytes.
  */
 using System;
 using System.IO;
@@ -13,6 +15,17 @@
 
 internal sealed class BitReader : IDisposable
 {
+	/// <summary>
+	/// Byte arrays up to this length follow their length prefix directly, even in the middle of a
+	/// byte. Longer ones start on the next byte boundary.
+	/// </summary>
+	private const int MaxPackedArrayLength = 255;
+
+	/// <summary>
+	/// The most bytes read at once when skipping in a stream that cannot seek.
+	/// </summary>
+	private const int SkipChunkSize = 4096;
+
 	private Stream _stream;
 
 	private Encoding _encoding;
@@ -31,7 +44,24 @@
 	/// </summary>
 	private int _bitOffset;
 
+	/// <summary>
+	/// Counts the whole bytes taken from the stream by this reader, including the one in
+	/// _buffer[0] that may still be partly unread.
+	/// </summary>
+	private long _bytesTaken;
+
 	public Stream BaseStream => _stream;
+
+	/// <summary>
+	/// The number of bits consumed since this reader was created. Moving BaseStream directly is not
+	/// reflected here.
+	/// </summary>
+	public long BitPosition => _bytesTaken * 8 - PendingBits;
+
+	/// <summary>
+	/// The number of unread bits left in _buffer[0], or zero on a byte boundary.
+	/// </summary>
+	private int PendingBits => (_bitOffset != 0) ? (8 - _bitOffset) : 0;
 
 	public BitReader(Stream stream)
 		: this(stream, Encoding.UTF8, leaveOpen: false)
@@ -103,6 +133,48 @@
 		return ReadBitsCore(count);
 	}
 
+	/// <summary>
+	/// Moves forward by count bits without building a value.
+	/// </summary>
+	public void SkipBits(long count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		int pending = PendingBits;
+		// A skip that ends inside the current byte only advances the offset.
+		if (count < pending)
+		{
+			_bitOffset += (int)count;
+			return;
+		}
+		count -= pending;
+		_bitOffset = 0;
+		SkipStreamBytes(count / 8);
+		// A final partial byte is loaded into _buffer[0], so the next read continues from it.
+		int rest = (int)(count % 8);
+		if (rest > 0)
+		{
+			FillBuffer(rest);
+			_bitOffset = rest;
+		}
+	}
+
+	/// <summary>
+	/// Moves forward to a position on the scale of BitPosition, for example the end of a record
+	/// whose length is known.
+	/// </summary>
+	public void SkipTo(long bitPosition)
+	{
+		long current = BitPosition;
+		if (bitPosition < current)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bitPosition));
+		}
+		SkipBits(bitPosition - current);
+	}
+
 	public byte ReadByte()
 	{
 		FillBuffer(8);
@@ -122,20 +194,11 @@
 			return new byte[0];
 		}
 		byte[] array = new byte[count];
-		// Aligned reads go straight to the stream and loop, because Read may return fewer bytes
-		// than asked. Unaligned reads build each byte from bits of two buffered bytes.
+		// Aligned reads go straight from the stream into the result. Unaligned reads build each
+		// byte from bits of two buffered bytes.
 		if (_bitOffset == 0)
 		{
-			int read = 0;
-			while (read < count)
-			{
-				int n = _stream.Read(array, read, count - read);
-				if (n <= 0)
-				{
-					ThrowEndOfStream();
-				}
-				read += n;
-			}
+			ReadFully(array, 0, count);
 		}
 		else
 		{
@@ -199,6 +262,14 @@
 		}
 		byte[] array = ReadBytes(num);
 		return _encoding.GetString(array, 0, array.Length);
+	}
+
+	/// <summary>
+	/// Steps over a value that ReadString would return, without decoding it.
+	/// </summary>
+	public void SkipString()
+	{
+		SkipBits(ReadCompactUInt32() * 8L);
 	}
 
 	public DateTime ReadPackedDate()
@@ -225,6 +296,15 @@
 		return ReadBinaryDate();
 	}
 
+	/// <summary>
+	/// Steps over a value that ReadDate would return. The month and day are not checked.
+	/// </summary>
+	public void SkipDate()
+	{
+		// A 16-bit month/day word follows a real year, a 64-bit binary DateTime a year of zero.
+		SkipBits(ReadCompactUInt32() > 0 ? 16 : 64);
+	}
+
 	public DateTime ReadBinaryDate()
 	{
 		return DateTime.FromBinary(ReadInt64());
@@ -254,35 +334,38 @@
 			return new byte[0];
 		}
 		// Longer arrays drop any pending bits so that ReadBytes takes its aligned bulk path.
-		if (num > 255)
+		if (num > MaxPackedArrayLength)
 		{
 			ResetBitOffset();
 		}
 		return ReadBytes(num);
 	}
 
+	/// <summary>
+	/// Steps over a value that ReadByteArray would return, without allocating it.
+	/// </summary>
+	public void SkipByteArray()
+	{
+		int num = (int)ReadCompactUInt32();
+		// Must align in the same cases as ReadByteArray, or the skip ends at the wrong bit.
+		if (num > MaxPackedArrayLength)
+		{
+			ResetBitOffset();
+		}
+		SkipBits(num * 8L);
+	}
+
 	private void FillBuffer(int count)
 	{
-		bool flag = _bitOffset != 0;
 		// Only the bits missing from _buffer[0] are fetched, rounded up to whole bytes. For
 		// example, a 12-bit read at offset 5 has 3 bits left, so it fetches 2 bytes into index 1
 		// onward.
-		int num = (flag ? (8 - _bitOffset) : 0);
+		int num = PendingBits;
 		if (count > num)
 		{
 			int num2 = count - num;
 			int num3 = num2 / 8 + (num2 % 8 != 0 ? 1 : 0);
-			int offset = flag ? 1 : 0;
-			while (num3 > 0)
-			{
-				int read = _stream.Read(_buffer, offset, num3);
-				if (read <= 0)
-				{
-					ThrowEndOfStream();
-				}
-				offset += read;
-				num3 -= read;
-			}
+			ReadFully(_buffer, _bitOffset != 0 ? 1 : 0, num3);
 		}
 	}
 
@@ -324,6 +407,51 @@
 		return num3;
 	}
 
+	private void ReadFully(byte[] buffer, int offset, int count)
+	{
+		// Loops because Read may return fewer bytes than asked.
+		while (count > 0)
+		{
+			int read = _stream.Read(buffer, offset, count);
+			if (read <= 0)
+			{
+				ThrowEndOfStream();
+			}
+			_bytesTaken += read;
+			offset += read;
+			count -= read;
+		}
+	}
+
+	private void SkipStreamBytes(long count)
+	{
+		if (count == 0)
+		{
+			return;
+		}
+		if (_stream.CanSeek)
+		{
+			// Seeking past the end may succeed silently, so the distance is checked against what
+			// is left.
+			long available = Math.Max(0L, _stream.Length - _stream.Position);
+			long step = Math.Min(count, available);
+			_stream.Seek(step, SeekOrigin.Current);
+			_bytesTaken += step;
+			if (step < count)
+			{
+				ThrowEndOfStream();
+			}
+			return;
+		}
+		byte[] scratch = new byte[(int)Math.Min(count, SkipChunkSize)];
+		while (count > 0)
+		{
+			int chunk = (int)Math.Min(count, scratch.Length);
+			ReadFully(scratch, 0, chunk);
+			count -= chunk;
+		}
+	}
+
 	private int ExtractBits(int index, int bitOffset, int count)
 	{
 		int num = 8 - count;
